A gacha result tells callers which items each replaced unit was converted into, but only unit by unit. A screen that wants to say what the whole draw paid out in conversions has to walk the units, skip those that were not replaced, and merge repeated items itself. The result should offer this directly as ReplacedResourceTotals: one entry per item with the summed amount, in the order the items first appear in the draw, and empty rather than null when nothing was converted. Per-unit conversion items and bonus resources should stay as they are.

The conversion data sits at the level of a single drawn unit. When a unit is replaced, its constructor reads the replacement rows for that resource and turns each one into an Item pair carrying the row's amount. The result object itself exposes Units, Omakes, LeverType and EffectType, and none of these says what the draw as a whole paid out in converted items.

That leaves the merging to whoever displays the result, and it has two traps. ReplacedResources stays null for a unit that is not replaced, so a plain flattening over all units throws as soon as the draw contains a new one. The same item can also come from several units, so concatenating the lists shows it several times instead of once with its full amount. The result page already asks whether any unit is replaced, so a draw-wide view of conversions is a natural thing for it to want next. Both rules follow from how this class builds its units, so the answer belongs here.

I want the totals as an array of ResourcePair, the same shape as Omakes. Anything that can present bonus resources can then probably present the conversions too, and no new type is needed. The alternative is to make the per-unit list non-null and let callers group it. That changes what existing readers of ReplacedResources get and still leaves every screen to repeat the summing, so I leave that list alone.

For grouping, the item id is enough as a key. Every replacement pair is built with ResourceType.Item and a value id of 0, so two pairs with the same id differ only in amount. That is an assumption about a different part of the class, though, and it would break quietly if replacements ever produced another resource type. I want a remark beside the code that creates the pairs, so that whoever changes the type there knows the summing depends on it.

Take a player who already owns unit 10 and draws 10, 20 and 20. Suppose unit 10 converts to three of item 5, and unit 20 converts to two of item 5 and one of item 7. The first and third entries are replaced, the second is new. Today the caller gets a list holding item 5 with amount 3, then null, then a list holding item 5 with amount 2 and item 7 with amount 1. With the totals in place it also gets two entries: item 5 with amount 5, followed by item 7 with amount 1.

If the player owns nothing and draws 10 and 20, no unit is replaced and both ReplacedResources are null. The totals are then an empty array, so a caller can test for any entries without a null check. A replaced unit with no replacement rows contributes nothing, and a unit with two rows for the same item has them merged as well. Order needs no extra work, since GroupBy yields groups in the order their keys first occur, and the units are taken in draw order. Sum is checked for overflow, but amounts large enough to reach that are not realistic for a single draw.

The totals can be computed once in the constructor, right after Units is assigned, because the units are complete by then and the property has a private setter like its neighbours. The constructor's parameters do not change, so the normal, step-up and tutorial executers keep calling it as they do now. The only addition for them is one more property to read. The summary at the top of the file should mention the totals too, since it describes what the result contains.

A test should pin the mixed case above: a new unit between two replaced ones, with a shared item, checking ids, summed amounts and order. A second should cover a draw without replacements and expect an empty array. It is also worth asserting that each unit's own ReplacedResources still holds its unsummed amounts, because the totals are built from fresh pairs and must not alter the ones they read.

@@ -1,8 +1,9 @@
 /*
  * Builds the result of a gacha draw. Each drawn resource becomes a Unit entry, marked as replaced
  * when the unit was owned before the draw or already appeared earlier in the same result. Replaced
- * units also load their conversion items from the ResourceReplace master. Bonus resources become
- * ResourcePairs, and the lever and effect types are copied as given.
+ * units also load their conversion items from the ResourceReplace master, and those items are summed
+ * per item over the whole draw. Bonus resources become ResourcePairs, and the lever and effect types
+ * are copied as given.
  */
 using Jallalio.Master;
 using System.Collections.Generic;
@@ -47,15 +48,36 @@
                 i++;
             }
             Units = ls.ToArray();
+            ReplacedResourceTotals = SumReplacedResources(Units);
             Omakes = omakes.Select(r => new ResourcePair(r)).ToArray();
             LeverType = leverType;
             EffectType = effetctType;
         }
 
         public Unit[] Units { get; private set; }
+        // Conversion items of all replaced units, one entry per item with the summed amount, in the
+        // order the items first appear in the draw. Empty, never null, when nothing was converted.
+        public ResourcePair[] ReplacedResourceTotals { get; private set; }
         public ResourcePair[] Omakes { get; private set; }
         public int LeverType { get; private set; }
         public int EffectType { get; private set; }
+
+        private static ResourcePair[] SumReplacedResources(IEnumerable<Unit> units)
+        {
+            // Units that were not replaced have no list at all (null), so they are skipped before
+            // the lists are flattened.
+            var replacedResources = units
+                .Where(u => u.IsReplaced)
+                .SelectMany(u => u.ReplacedResources);
+
+            // All replacement pairs are Items, so the id alone identifies what to sum. GroupBy
+            // keeps the order in which the ids first occur. New pairs are created here, so the
+            // lists held by the units keep their own amounts.
+            return replacedResources
+                .GroupBy(r => r.resource_id)
+                .Select(g => new ResourcePair(ResourceType.Item, g.Key, g.Sum(r => r.amount), 0))
+                .ToArray();
+        }
 
         public class Unit
         {
@@ -69,6 +91,8 @@
                 {
                     // Each replacement row becomes an Item pair with its amount and a value id of
                     // 0. For a unit that is not replaced, ReplacedResources stays null.
+                    // SumReplacedResources relies on every pair being an Item: it groups by id only,
+                    // so it has to change too if another resource type is ever created here.
                     var replaces = Jallalio.Master.ResourceReplace.Gets((int)ResourcePair.resource_type, ResourcePair.resource_id);
                     ReplacedResources = replaces.Select(m => new ResourcePair(ResourceType.Item, m.replace_item_id, m.replace_amount, 0))
                         .ToList();
